Fire currently jumps through walls. A candidate point catches as soon as nothing overlaps that spot, even when a solid obstacle stands between it and everything already burning, so flames appear in the next room with no opening leading there. Scene authors should be able to choose, per spreader, that fire only reaches points it could travel to in a straight line from the spreader or from a flame already burning, so that it still passes through doorways and around corners. Existing scenes must behave as they do today unless the choice is turned on, and allowing overlap must still let every point burn.

The decision to light a point comes down to one line: spread becomes true when the filtered obstacles array is empty. That array has already had null entries and m_collider removed, so what remains is whatever else touches the candidate point. The question being answered is "is this spot free?", and never "could fire have got here?". A thin wall between the source and the point has no influence unless the point is close enough for the wall to overlap it.

Take a spreader at the origin, a long thin wall crossing the x axis at x = 1, and a candidate at (2, 0, 0) with nothing around it. Today obstacles.Length is 0, spread is true, and a flame appears on the far side of an unbroken wall. With the new option on, the path from the spreader runs 2 units and hits the wall, so it is not clear. A flame already burning at (0.75, 0, 0) is on the same side and is stopped as well, so the point stays unlit. With the option off, the result is the same flame as now.

The simplest rule would be a single ray from the spreader to each point, but that treats fire as light from a lamp: anything behind a corner would stay dark forever, even with flames burning in the doorway beside it. So I also test from every flame in m_children. In the example above, a flame that has got through a gap in the wall and sits at (1.5, 0, 1) can light (2, 0, 0) if nothing stands between them. The spreader itself has to remain a source, because before the first flame is placed the list is empty and nothing could ever start.

Enlarging the overlap test is the other route this code hints at, but a bigger box would refuse legitimate points beside a wall and would still miss a wall further away. The path test answers a separate question, so it runs second and only when the spot is free. A point that touches one foreign collider has obstacles.Length equal to 1, is refused today and is still refused, without casting any ray. The order also keeps the cost down, since each accepted query can involve one cast per burning flame. Points are tried one at a time, so I expect that to be fine, though a very dense setup is worth profiling.

The spreader's own collider needs care. The overlap result excludes m_collider, and the path test has to do the same, otherwise the spreader could block its own fire. A plain linecast reports only the nearest hit, which could be that very collider hiding a wall behind it. I therefore gather all hits along the path and call it clear only when each one is m_collider, which also holds when there are no hits at all. The ray uses the same layer mask field, and triggers count as blocking. I lift it half a unit because a ray running at flame height could graze the floor and report a block where there is none.

The option defaults to false, because scenes and prefabs that already exist would otherwise produce smaller fires without anyone asking. StartSpreading keeps its signature, so the alea code that calls it is unaffected. Since m_overlap promises that every point catches fire, the path test sits inside the branch that m_overlap skips, and the field's comment says which setting wins.

One limit follows from the design: a point is judged when its turn comes, against the flames burning at that moment. If the flame that would have reached it is placed later, the point is not reconsidered by this change. Because the order within a ring is shuffled, results near a doorway can vary slightly between runs, which suits fire, and the existing overlap refusal is equally final.

Tests should pin down the closed wall with the option off and on, a wall with a gap where flames beyond it light points the spreader cannot see, the spreader's own collider lying across the path, and m_overlap set together with the new option, where every point must still burn.

@@ -3,7 +3,8 @@
  * StartSpreading clears earlier flames, builds the ring points with their order shuffled, and
  * restarts the Spread coroutine. For each ring, the coroutine waits a random duration and grows
  * about a sixth of the existing flames. It then tries each point in turn, placing a tiny flame
- * where no collider on the masked layers overlaps (or everywhere when overlap is allowed). Flame
+ * where no collider on the masked layers overlaps (or everywhere when overlap is allowed). An
+ * optional check also requires a clear straight path from this object or a placed flame. Flame
  * size is encoded in each object's name, which GrowFire reads to choose the next size.
  */
 using System.Collections;
@@ -46,6 +47,12 @@
         /// </summary>
         [SerializeField]
         private bool m_overlap;
+        /// <summary>
+        /// When true, a free point only catches fire if a straight path leads to it from this
+        /// object or from a flame already placed. Has no effect when m_overlap is true.
+        /// </summary>
+        [SerializeField]
+        private bool m_blockedByObstacles = false;
         /// <summary>
         /// Its transform is kept when children are cleared, and its lossy scale sizes the obstacle
         /// check box.
@@ -228,6 +235,12 @@
                         }
 
                         spread = (obstacles.Length == 0);
+
+                        // A free point may still be cut off from the fire, for example by a wall.
+                        if (spread && m_blockedByObstacles)
+                        {
+                            spread = IsReachable(spreadingPoint);
+                        }
                     }
 
                     if (spread)
@@ -251,6 +264,39 @@
         }
 
         /// <summary>
+        /// True when fire can travel in a straight line to the point from this object or from any
+        /// flame placed so far. Testing the flames too lets fire go through doors and turn corners.
+        /// </summary>
+        private bool IsReachable(Vector3 point)
+        {
+            if (IsPathClear(transform.position, point))
+            {
+                return true;
+            }
+
+            foreach (GameObject flame in m_children)
+            {
+                if (IsPathClear(flame.transform.position, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsPathClear(Vector3 from, Vector3 to)
+        {
+            // Raised by half a unit, like the obstacle check box, so the ray does not graze the floor.
+            Vector3 origin = from + Vector3.up * .5f;
+            Vector3 path = to - from;
+            RaycastHit[] hits = Physics.RaycastAll(origin, path, path.magnitude, m_layerOverlapMask, QueryTriggerInteraction.Collide);
+
+            // This object's own collider never blocks its fire.
+            return hits.All(hit => hit.collider == m_collider);
+        }
+
+        /// <summary>
         /// Replaces a flame with the next size by checking its name: tiny becomes medium, and
         /// medium or large becomes large. This depends on the names set below matching the prefab
         /// names. The old object is destroyed at the end of the frame but leaves the list
